The list verb can only print superusers as a console table. Its header pads the Thumbprint column with extra tabs so the Name column lines up on screen, but data rows use single tabs. Anything that splits the output on tabs therefore gets empty columns in the header that the rows do not have. Scripts that need the list have no clean way to read it. The verb should accept a `--format` choice of `table`, `tsv` or `json`, with `table` as the default so today's output is unchanged. An unknown format should fail with an error before any database work starts.

Today `ListSuperusers` writes one fixed header, "Id\tThumbprint\t\t\t\t\tName", and then one line per superuser with Id, the certificate thumbprint and Name separated by single tabs. The five tabs after "Thumbprint" are there so Name lines up on a terminal: a 40-character thumbprint starting at the first tab stop runs past several stops that the short word "Thumbprint" does not reach. That works on screen. For a program reading the output it does not: split on tabs, the header has seven fields and every row has three. There is also no structured form at all, and a Name containing a tab or other unusual characters cannot be told apart from the column separators.

I want an output-format option on the verb with three values. `table` is the current aligned layout and stays the default, so anyone typing `list -t superuser` sees exactly what they see now. `tsv` prints the same rows under an unpadded "Id\tThumbprint\tName" header, so header and rows have the same number of fields. `json` prints an indented array of objects with `id`, `thumbprint` and `name`, which is the robust choice for scripts because the serializer escapes tabs and quotes inside names.

For parsing I follow the pattern `Act` already uses for the entity type. That means a private enum, `Enum.TryParse` with `ignoreCase: true`, and an `Enum.IsDefined` check so a numeric string that matches no member is rejected. The error goes to standard error in the same Russian wording style, and the exit code is set to 1. The check lives in `Act`, not in `ListSuperusers`. That way a bad format is reported before the content-root check, before the host is built and before the repository query runs. The parsed value is then passed to `ListSuperusers` as a parameter. The option itself is a plain string with `Default = "table"`, like the entity type option, rather than a CommandLine enum binding. This keeps the error message under the file's control and consistent with the existing one. The order of checks means that if both the type and the format are wrong, only the entity-type error is printed, which matches how the first check already returns early.

For JSON I could hand-build strings, but `System.Text.Json` is in the base library and handles escaping correctly. I project the repository result into an anonymous type holding Id, Thumbprint and Name, and materialise it with `ToList`. All three formats then iterate the same data, and JSON gets exactly three flat properties instead of the whole entity with its `Certificate` graph. The projection needs `System.Linq` and assumes the result of `GetSuperusersAsync` is an `IEnumerable<T>`. That is probably so, since the current code runs `foreach` over it, but it still has to be confirmed when compiling.

The serializer options live in one static readonly field, because the settings never change. They set indented output, a camel-case naming policy so keys come out as `id`, `thumbprint` and `name`, and an encoder built from `UnicodeRanges.All`. Names here are likely to be Cyrillic, and the default encoder would turn every such letter into a \uXXXX escape. That is valid JSON but unreadable when someone just looks at it. This needs `System.Text.Encodings.Web` and `System.Text.Unicode` in addition to `System.Text.Json`.

Nothing changes in how the task is awaited. `getSuperusersTask.Wait()` still runs before anything is written. A failing query therefore still surfaces as an AggregateException before any output in every format, and the existing comment about that stays true. The file's header comment, however, describes the output only as tab-separated rows under a header line, so I reword it to mention the formats. I keep the per-row comment, which says an empty result prints only the header. That is still true for `table` and `tsv`, but `json` prints an empty array.

Take a database with one superuser: Id 3, name "superuser", thumbprint T. Running `list -t superuser` today prints the padded header and "3\tT\tsuperuser". With the change, the same command prints the same two lines. Running `list -t superuser -f tsv` prints "Id\tThumbprint\tName" and then "3\tT\tsuperuser", three fields each. Running `-f json` prints an array with one object: `"id": 3`, `"thumbprint"` set to T and `"name": "superuser"`. The id stays a JSON number, assuming Id is numeric, because the anonymous type keeps its original type. Today the parser presumably rejects `-f` as an unknown option. Running `-f xml` after the change prints "Неизвестный формат вывода. Доступные форматы: table, tsv, json." with exit code 1, and no host is built.

Format names are case-insensitive, so `JSON` works. Passing `--format ""` fails `TryParse` and produces the same error. Numeric strings such as "3" would parse to a member, exactly as they do for the entity type; I accept that for consistency. In `tsv`, a tab inside a name still breaks the columns. I leave that as it is and point to `json` as the format for such data, rather than inventing an escaping scheme that consumers would have to learn.

Tests should cover several cases. The default and explicit `table` outputs must match the current header and row text byte for byte. The `tsv` header and rows must split into the same number of fields. The `json` output must be an array whose objects have exactly the keys `id`, `thumbprint` and `name`, with non-ASCII names left unescaped and an empty repository producing "[]". An unknown format must set exit code 1 and never reach the repository.

@@ -1,11 +1,16 @@
 /*
  * Handles the list verb: after checking the entity type and the content root, it builds a host
  * from that root's configuration and reads all superusers through the user repository. It prints
- * them to standard output as tab-separated rows under a header line. Logging stays off unless
- * --verbose is given.
+ * them to standard output either as tab-separated rows under a header line (the aligned "table"
+ * format by default, or plain "tsv") or as a JSON array when --format json is given. Logging stays
+ * off unless --verbose is given.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 using Archive.DAL;
 using Archive.DAL.UsersRepository;
 using Archive.Logger.Extensions;
@@ -29,6 +34,9 @@
     [Option('v', "verbose", Required = false, Default = false, HelpText = "Enable logging as set up in configuration file.")]
     public bool OptVerbose { get; set; }
 
+    [Option('f', "format", Required = false, Default = "table", HelpText = "Output format: table (default), tsv or json.")]
+    public string OptFormat { get; set; }
+
     public static void Act(ListOptions options)
     {
         // Only the superuser type is defined. An absent or unknown value, or a number that matches
@@ -40,13 +48,22 @@
             return;
         }
 
+        // The output format is checked before any work with the content root or the database, so a
+        // typo fails fast. A number that matches no member is rejected the same way as for the type.
+        if (!Enum.TryParse(options.OptFormat, ignoreCase: true, out OutputFormat outputFormat) || !Enum.IsDefined(outputFormat))
+        {
+            Console.Error.WriteLine("Неизвестный формат вывода. Доступные форматы: table, tsv, json.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         if (entityType == EntityType.Superuser)
         {
-            ListSuperusers(options);
+            ListSuperusers(options, outputFormat);
         }
     }
 
-    private static void ListSuperusers(ListOptions options)
+    private static void ListSuperusers(ListOptions options, OutputFormat outputFormat)
     {
         var contentRootPath = options.OptContentRoot ?? AppDomain.CurrentDomain.BaseDirectory;
         if (!Directory.Exists(contentRootPath))
@@ -80,17 +97,47 @@
         // AggregateException before anything is printed.
         var getSuperusersTask = usersRepository.GetSuperusersAsync();
         getSuperusersTask.Wait();
-        Console.WriteLine("Id\tThumbprint\t\t\t\t\tName");
-        foreach (var item in getSuperusersTask.Result)
+        var superusers = getSuperusersTask.Result
+            .Select(item => new { item.Id, item.Certificate.Thumbprint, item.Name })
+            .ToList();
+
+        switch (outputFormat)
         {
-            // Each row prints Id, the thumbprint of the superuser's Certificate, and Name, for
-            // example "3\t<thumbprint>\tsuperuser". An empty result prints only the header.
-            Console.WriteLine($"{item.Id}\t{item.Certificate.Thumbprint}\t{item.Name}");
+            case OutputFormat.Json:
+                // An indented array of { "id", "thumbprint", "name" } objects; an empty result prints "[]".
+                Console.WriteLine(JsonSerializer.Serialize(superusers, JsonOutputOptions));
+                break;
+            default:
+                // The table header pads Thumbprint with tabs so Name lines up on screen; tsv keeps one
+                // tab per column so the header splits into the same fields as the rows.
+                Console.WriteLine(outputFormat == OutputFormat.Tsv ? "Id\tThumbprint\tName" : "Id\tThumbprint\t\t\t\t\tName");
+                foreach (var item in superusers)
+                {
+                    // Each row prints Id, the thumbprint of the superuser's Certificate, and Name, for
+                    // example "3\t<thumbprint>\tsuperuser". An empty result prints only the header.
+                    Console.WriteLine($"{item.Id}\t{item.Thumbprint}\t{item.Name}");
+                }
+                break;
         }
     }
+
+    private static readonly JsonSerializerOptions JsonOutputOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        // Keeps non-Latin names readable instead of escaping every letter as \uXXXX.
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+    };
 
     private enum EntityType
     {
         Superuser = 1,
     }
+
+    private enum OutputFormat
+    {
+        Table = 1,
+        Tsv = 2,
+        Json = 3,
+    }
 }
